The display manager only reacts to changes it makes itself. If the screen changes from outside the game, its state goes stale. That happens when the player presses Alt+Enter, drags a window to another size, moves to another monitor or changes the desktop resolution. DisplayMode and the saved mode then no longer match the real fullscreen state, and the letterbox bars keep sizes computed for the old aspect. The NGUI interface is not rebuilt either. The manager should notice such outside changes while the game runs. It should bring the display mode, its saved value, the letterboxed cameras in its own list and the UI back in line with the actual screen.

Today the class does all its work in two setters and in Awake. The DisplayMode setter calls Screen.SetResolution with the chosen size and the fullscreen flag for the mode. It also resets the camera rects or schedules SetLetterBoxing one frame later, saves the mode to PlayerPrefs and schedules OnDisplaySettingsChanged two frames later. The _ChosenResolution setter does the same with a new size. Update only calls base.Update(), so nothing ever looks at the screen again once those calls are made.

Because of that, any change the game did not request goes unnoticed. In the standalone player, Alt+Enter probably flips Screen.fullScreen by itself. Take a player in FullscreenLetterboxed who presses Alt+Enter. The game becomes windowed, but _displayMode still says FullscreenLetterboxed and PlayerPrefs still stores 1. The camera rects keep their bars inside a window. The options popup calls NextDisplayMode, and from index 1 that goes to Windowed. The setter then calls SetLetterBoxing(false) and SetResolution with false, so the press seems to do nothing useful. The reverse case is just as bad: a windowed game forced fullscreen stays in Windowed mode with full rects and no letterboxing.

Size changes have the same gap. SetLetterBoxing computes variance from _letterboxAspectRatio divided by _letterboxingCam.aspect at the moment it runs. Suppose the game is FullscreenLetterboxed on a 1920x1080 screen. The variance is 1.778 / 1.778 = 1, so the else branch calls SetCamerasRects(1f / 1, false) and every camera gets the full rect (0, 0, 1, 1). If the desktop then becomes 2560x1080, the aspect is about 2.370 and the variance would be 1.778 / 2.370 = 0.750. The first branch would give rects with x 0.125 and width 0.75, but nothing triggers that, so the picture simply widens. The UI also keeps its old draw calls because OnDisplaySettingsChanged only runs from the setters.

I want a poll in Update that compares the screen with what it looked like last frame and reacts to differences. Unity has no general screen-changed event that covers both the fullscreen flag and the window size. Polling three values per frame costs nothing, and the class already owns an Update override that does nothing. I compare Screen.width, Screen.height and Screen.fullScreen rather than _letterboxingCam.aspect. That camera may itself be one of the letterboxed cameras, and then its aspect changes whenever its own rect is shrunk, which would look like an outside change after every letterbox pass.

The hard part is telling our own changes from outside ones. Screen.SetResolution takes effect at the end of the frame or later, so Screen.width and Screen.fullScreen move a frame or two after the setter runs. A naive poll would see that movement and react to it. The mode case would not loop forever, because the mode already matches, but it would schedule a second letterbox pass and a second UI rebuild for every change the player makes in the options. So every place that calls Screen.SetResolution also opens a short settle window. During that window the poll just records the current screen as the new baseline and returns. I make the length a serialized field with a default of 3 frames. The setters already assume letterboxing works one frame after a fullscreen switch and the UI is settled after two, so three leaves a frame of margin. A slow monitor switch may need more, which is why the field is tweakable. Opening the window takes the larger of the remaining count and the configured length, so two quick changes in a row cannot shorten it.

In the DisplayMode setter I open the window once after the whole if/else chain rather than in each branch. Every branch ends in Screen.SetResolution, and one call keeps it in a single place. In the _ChosenResolution setter it goes right after its Screen.SetResolution. Awake runs both setters, so the first frames after startup are already covered. I still take a baseline at the end of Awake so the values are never the zero defaults.

When the poll sees a real change, it first checks whether the fullscreen flag disagrees with the mode. A mode above Windowed means fullscreen, which matches the comparison _ChosenResolution already uses for its SetResolution call. On a mismatch I go through the DisplayMode setter instead of writing _displayMode directly. The setter already resets rects when leaving FullscreenLetterboxed, schedules letterboxing when entering it, saves to PlayerPrefs and schedules the UI rebuild. Writing the field directly would mean doing all of that a second time. The setter also calls SetResolution with _chosenResolution, which reasserts the size the player picked. That seems right: Alt+Enter should toggle fullscreen, not silently pick some other size. It also opens a fresh settle window for that reassertion.

Going windowed has one target, but going fullscreen has two candidates. I keep the last fullscreen mode the setter accepted, starting at FullscreenLetterboxed, which is also the Awake default. It is updated whenever _displayMode is set to something above Windowed. Error is -1, so it can never be stored there. A player who uses FullscreenStretched and returns from a window with Alt+Enter gets FullscreenStretched back rather than a forced switch. The setter's early return is never hit on this path. When the flag is on and the mode is Windowed, the target is the remembered fullscreen mode. When the flag is off, the target is Windowed, and the current mode is a fullscreen one.

If only the size changed, or the flag changed but already matches the mode, the mode stays put. In FullscreenLetterboxed I schedule SetLetterBoxing one frame later, the same way the setters do. That reuses the parameterless overload and its existing comment about the first frame. I respect DontLetterboxUntilToldTo the same way the setter does: log "Letterboxing is delayed!" and leave the bars to whoever clears the flag. Other code checks that flag before deciding to letterbox, so reapplying behind its back would break that contract. The doc comment on the flag has to mention this second case. In every mode I then schedule OnDisplaySettingsChanged two frames later so NGUI rebuilds against the new viewport. Resizing a window in Windowed mode therefore rebuilds the UI but leaves _chosenResolution and the saved size alone. Those remain what the player picked in the options.

Some edge cases are worth stating. The poll does not react to a change made by the player during a settle window; that change just becomes the new baseline. In practice that window is a few frames right after the player's own action. Cameras passed to SetupAdditionalCameras are not revisited on a size change, just as ResetCamerasRects never touches them. Only _camerasToLetterbox is kept in line, and the task is worded to match. OnApplicationQuit and the Screenmanager keys are untouched. The stored "DisplayMode", "Resolution Width" and "Resolution Height" keys keep their format, and the only difference is that the mode key now also follows outside toggles.

The public surface does not change. NextDisplayMode, the DontLetterboxUntilToldTo field and every setter keep their signatures, so the options popup and the logic code that reads the flag compile and behave as before. The difference callers notice is that DisplayMode now follows Alt+Enter. The new fields and methods are protected or private and the settle length is serialized, so existing scenes simply get the default.

Run through the two examples again with the new code. After Alt+Enter in FullscreenLetterboxed, Screen.fullScreen is false while the mode is above Windowed. The poll sets DisplayMode to Windowed: the rects go back to (0, 0, 1, 1), PlayerPrefs stores 0, the UI rebuilds two frames later, and the next NextDisplayMode goes from 0 to 1 as the player expects. When the desktop goes from 1920x1080 to 2560x1080 in FullscreenLetterboxed, the flag is unchanged and the size differs. A frame later SetLetterBoxing sees a variance of about 0.750 and gives x 0.125 and width 0.75, and the UI rebuilds after that.

A test should pin down that our own SetResolution changes inside the settle window trigger no extra letterbox pass or rebuild. It should also check that flipping the fullscreen flag outside the window switches DisplayMode and its saved value in both directions, and that a return to fullscreen restores FullscreenStretched when that was the last fullscreen mode. Finally, it should check that a pure size change in FullscreenLetterboxed recomputes the rects for the new aspect unless DontLetterboxUntilToldTo is set.

@@ -6,6 +6,10 @@
  * one frame later and a UI draw-call rebuild two frames later. Letterboxing shrinks each camera's
  * viewport rect so the picture keeps _letterboxAspectRatio, measured against the aspect of the
  * attached camera. The resolution index wraps around the list Unity reports as supported.
+ * Update watches the screen for changes made outside the game (Alt+Enter, window resize, monitor
+ * or desktop resolution change): a fullscreen flag that no longer matches DisplayMode switches the
+ * mode, and a size change letterboxes again and rebuilds the UI. Changes caused by this class's
+ * own Screen.SetResolution calls are ignored for a few settle frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +40,23 @@
 
     protected Resolution[] _supportedResolutions;
 
+    // E X T E R N A L   S C R E E N   C H A N G E S
+    /// <summary>
+    /// Frames after each of our own Screen.SetResolution calls during which screen changes are
+    /// taken as the result of that call and only recorded, not reacted to.
+    /// </summary>
+    [SerializeField] protected int _framesToSettleAfterOwnChange = 3;
+    protected int _settleFramesLeft;
+
+    protected int _observedScreenWidth;
+    protected int _observedScreenHeight;
+    protected bool _observedFullScreen;
+
+    /// <summary>
+    /// Fullscreen mode to return to when the screen goes fullscreen from outside the game.
+    /// </summary>
+    protected E_DisplayMode _lastFullscreenMode = E_DisplayMode.FullscreenLetterboxed;
+
     // C E N T R A L I Z E D   D E B U G   C L A S S
     public TestLetterBoxingDebug CustomDebug;
     [System.Serializable]
@@ -47,8 +68,9 @@
 
     [SerializeField] private Camera[] _camerasToLetterbox;
     /// <summary>
-    /// When true, entering FullscreenLetterboxed skips the automatic delayed letterboxing; calling
-    /// the parameterless SetLetterBoxing applies it and clears the flag.
+    /// When true, entering FullscreenLetterboxed skips the automatic delayed letterboxing, and so
+    /// does a screen size change made outside the game; calling the parameterless SetLetterBoxing
+    /// applies it and clears the flag.
     /// </summary>
     public bool DontLetterboxUntilToldTo;
     private Camera _letterboxingCam;
@@ -79,11 +101,17 @@
         // Loaded after the resolution so the mode switch uses the restored size; the default is
         // FullscreenLetterboxed.
         DisplayMode = (E_DisplayMode)PlayerPrefs.GetInt("DisplayMode", (int)E_DisplayMode.FullscreenLetterboxed);
+
+        // Baseline for WatchForExternalScreenChanges; the setters above already opened a settle
+        // window for the resolution and mode they applied.
+        ObserveScreen();
     }
 
     protected override void Update()
     {
         base.Update();
+
+        WatchForExternalScreenChanges();
     }
 
     /// <summary>
@@ -146,12 +174,19 @@
                 Screen.SetResolution(_chosenResolution.width, _chosenResolution.height, true);
             }
 
+            // Every branch above called Screen.SetResolution; its effects show up over the next
+            // frames and must not be taken for an outside change.
+            MarkOwnScreenChange();
+
             if (_extendedDebug.Logs)
                 PrintResolutionAndAspect();
 
             // Saved on every change, so Awake restores the last chosen mode.
             _displayMode = value;
             PlayerPrefs.SetInt("DisplayMode", (int)_displayMode);
+
+            if (_displayMode > E_DisplayMode.Windowed)
+                _lastFullscreenMode = _displayMode;
 
             if (_extendedDebug.Logs)
                 TPDebug.Log("Setting display to " + _displayMode.ToString(), this);
@@ -293,6 +328,7 @@
             PlayerPrefs.SetInt("Resolution Height", _chosenResolution.height);
 
             Screen.SetResolution(_chosenResolution.width, _chosenResolution.height, DisplayMode > E_DisplayMode.Windowed);
+            MarkOwnScreenChange();
 
             if (DisplayMode == E_DisplayMode.FullscreenLetterboxed)
                 ExecuteAfterSomeFrames(SetLetterBoxing, 1);
@@ -369,6 +405,83 @@
         UIRoot.Broadcast("RebuildAllDrawCalls");
     }
 
+
+    // E X T E R N A L   S C R E E N   C H A N G E S
+
+    /// <summary>
+    /// Called right after every Screen.SetResolution made by this class, so the size and
+    /// fullscreen changes it causes over the next frames are not mistaken for outside changes.
+    /// Takes the larger of the remaining and configured frames, so quick successive changes never
+    /// shorten the window.
+    /// </summary>
+    private void MarkOwnScreenChange()
+    {
+        _settleFramesLeft = Mathf.Max(_settleFramesLeft, _framesToSettleAfterOwnChange);
+    }
+
+    private void ObserveScreen()
+    {
+        _observedScreenWidth = Screen.width;
+        _observedScreenHeight = Screen.height;
+        _observedFullScreen = Screen.fullScreen;
+    }
+
+    /// <summary>
+    /// Compares the screen with what was seen last frame. Screen size is used rather than the
+    /// letterboxing camera's aspect, since that camera's own rect may be letterboxed. A fullscreen
+    /// flag that no longer matches DisplayMode switches the mode through its setter, so rects,
+    /// the saved mode and the UI follow; a size change alone is handled in place.
+    /// </summary>
+    private void WatchForExternalScreenChanges()
+    {
+        if (_settleFramesLeft > 0)
+        {
+            _settleFramesLeft--;
+            ObserveScreen();
+            return;
+        }
+
+        bool fullScreenChanged = Screen.fullScreen != _observedFullScreen;
+        bool sizeChanged = Screen.width != _observedScreenWidth || Screen.height != _observedScreenHeight;
+
+        if (!fullScreenChanged && !sizeChanged)
+            return;
+
+        if (_extendedDebug.Logs)
+            TPDebug.Log($"Screen changed outside the game: {_observedScreenWidth}x{_observedScreenHeight} (fullscreen {_observedFullScreen}) to {Screen.width}x{Screen.height} (fullscreen {Screen.fullScreen})", this);
+
+        ObserveScreen();
+
+        bool modeIsFullscreen = DisplayMode > E_DisplayMode.Windowed;
+        if (fullScreenChanged && modeIsFullscreen != Screen.fullScreen)
+        {
+            // The setter reapplies _chosenResolution, resets or schedules letterboxing, saves the
+            // mode, rebuilds the UI and opens a settle window for its own SetResolution call.
+            DisplayMode = Screen.fullScreen ? _lastFullscreenMode : E_DisplayMode.Windowed;
+            return;
+        }
+
+        OnScreenSizeChangedExternally();
+    }
+
+    /// <summary>
+    /// The mode still matches but the size (and so the aspect) changed: letterbox again for the
+    /// new aspect, unless DontLetterboxUntilToldTo holds it back, and rebuild the UI. The chosen
+    /// and saved resolution stay what the player picked.
+    /// </summary>
+    private void OnScreenSizeChangedExternally()
+    {
+        if (DisplayMode == E_DisplayMode.FullscreenLetterboxed)
+        {
+            if (DontLetterboxUntilToldTo)
+                Debug.Log("Letterboxing is delayed!");
+            else
+                ExecuteAfterSomeFrames(SetLetterBoxing, 1);
+        }
+
+        ExecuteAfterSomeFrames(OnDisplaySettingsChanged, 2);
+    }
+
     protected override void DebugInputs()
 	{
         base.DebugInputs();
